Every form that walks the equipment menu has to repeat the same ritual around the native menu reader. It must allocate a buffer of the right size, pass a bare depth number of 1, 2 or 3, turn the newline-separated text into entries, and recognise the leaf marker: an empty result or one that starts with "*". Getting any of these wrong quietly breaks the component tree. The menu wrapper should offer a managed way to ask for the entries under a super class, class or category by name. It should return the entries ready to use, or nothing at a leaf.

Today the class only declares the native entry point get_menu for reading the menu. It takes a name, an integer depth and a StringBuilder that the native side fills. Its doc comment spells out the contract the caller has to honour. Depth 1 goes with a super class, 2 with a class and 3 with a category. The builder has a capacity of 2048. The result is newline-separated, and an empty string or a leading "*" marks a leaf. I know the component selection form calls get_menu three times, once per depth, and each call site has to carry that contract itself. Nothing in this class helps. The depth is a magic number, the buffer size lives only in a comment, and splitting and leaf detection are left to each caller.

The need comes from the file's own job: it exists to make the native menu reader usable from the forms. I want three things here. First, a named set of depths so a caller writes the kind of entry it is passing instead of 1, 2 or 3. Second, a constant for the buffer capacity the comment already documents. Third, a static method that allocates the buffer, calls get_menu, applies the leaf rule and returns the entries as a string array.

I considered adding a second extern overload of get_menu that takes the enum directly. Marshalling would accept it, because an enum with an int underlying type goes across as an int. But that still leaves buffer handling and parsing to every caller, and it only fixes the least error-prone part. I also considered returning a richer result that separates "leaf" from "no entries". The documented contract treats an empty result and a "*" result the same way, as a leaf. So an empty array is the honest answer for both, and callers can test Length == 0. The raw get_menu declaration stays exactly as it is, so the existing calls that pass a string, an int and a StringBuilder compile and behave as before.

Two cases need care. The contract says newline-separated, but a native library on this platform may well emit "\r\n". I split on both '\r' and '\n' with RemoveEmptyEntries, so a trailing newline or CRLF pairs produce no blank entries. I do not trim the entries, because the names are passed back to the native side as keys at the next depth and should reach it untouched. The leaf test uses StartsWith("*") on the whole result, matching the rule as documented, and it runs before splitting.

Here are two examples. Suppose the native side writes "Pumps\r\nValves\r\n" for a class. Today the caller gets that raw string in its own builder and must parse it. With the new method it gets a two-element array, "Pumps" and "Valves". Suppose instead the native side writes "*" for a category. Today the caller must notice the asterisk itself. The new method returns an empty array, and an empty result likewise returns an empty array.

Besides the method, a few other things change. The enum goes in the namespace next to the class, with values 1, 2 and 3 named SuperClass, Class and Category, so the cast to int reproduces the current numbers exactly. The buffer constant sits with the library-name constants. I also extend the get_menu doc comment to point at the managed reader. The file header says all output goes into caller-allocated buffers whose capacity must be set before the call. That stops being true for the new reader, so I amend it to name that exception.

A test should pin down several things. An empty result and a "*"-prefixed result both give an empty array. LF-only and CRLF-separated text give the same entries with no blank ones. Each enum value casts to the integer the forms pass today. The native call can't run in a unit test, so the parsing is what the test can really check. That is a reason to keep the leaf rule and the split exactly as they are described here and not spread them across callers.

@@ -3,7 +3,8 @@
  * lists, configurations and sizing selections, to write them back, and to look up an install
  * directory. All use the Cdecl convention, so the caller clears the stack, and this must match the
  * native exports. Output goes into caller-allocated StringBuilder buffers, whose capacity must be
- * set before the call.
+ * set before the call, except for the managed menu reader, which allocates its own buffer and
+ * splits the result into entries.
  */
 using System;
 using System.Text;
@@ -11,6 +12,16 @@
 
 namespace WPFMapForms
 {
+    /// <summary>
+    /// Depth of a get_menu request, named after the kind of entry passed in.
+    /// </summary>
+    public enum MenuLevel
+    {
+        SuperClass = 1,
+        Class = 2,
+        Category = 3
+    }
+
     /// <summary>
     /// Used for reading menu
     /// </summary>
@@ -20,12 +31,32 @@
          public const string RegLibrary = "icregut.dll";
 
         /// <summary>
+        /// Capacity of the buffer that get_menu writes into.
+        /// </summary>
+        public const int MenuBufferSize = 2048;
+
+        /// <summary>
         /// Writes newline-separated entries for name s at depth i into sb. ComponentSelection
         /// passes 1 with a super class, 2 with a class and 3 with a category, using a 2048-capacity
-        /// builder, and treats an empty result or a leading "*" as a leaf.
+        /// builder, and treats an empty result or a leading "*" as a leaf. GetMenuEntries wraps
+        /// this contract.
         /// </summary>
         [DllImport(MapLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void get_menu([MarshalAs(UnmanagedType.LPTStr)]String s, int i, [MarshalAs(UnmanagedType.LPTStr)]StringBuilder sb);
+
+        /// <summary>
+        /// Reads the entries below name at the given level. Returns an empty array at a leaf,
+        /// that is when the native side writes nothing or a result starting with "*".
+        /// </summary>
+        public static string[] GetMenuEntries(string name, MenuLevel level)
+        {
+            StringBuilder sb = new StringBuilder(MenuBufferSize);
+            get_menu(name, (int)level, sb);
+            string result = sb.ToString();
+            if (result.Length == 0 || result.StartsWith("*"))
+                return new string[0];
+            return result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [DllImport(MapLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool do_get_code(string pszProjData, string pszSuperClass, string pszClassName, string pszCat, string pszItemType, int nBulkType, [MarshalAs(UnmanagedType.LPStr)]StringBuilder pszCode);
